The pressure switch confirmation dialog accepts OK whatever state its choices are in. If the set point, cycle, switch-value kind or shown differential-gap choice has no entry behind it, the dialog still reports success, and the switching pressure can be recorded against the wrong point or cycle without any sign of trouble. OK should close the dialog only when every choice that applies has a real entry selected. Otherwise the dialog should stay open and the operator should see which choice is missing. A hidden differential-gap choice must never block confirmation, and valid selections must confirm as they do today.

The dialog exists so that an operator can say where a switching event belongs: which set point, which cycle, which of the two switch values, and sometimes the minimum or maximum of the differential gap. Today the method behind OKCommand is a bare RaiseCloseRequest(true), and its own comment says that no values are validated or saved there. The constructor's summary is equally plain: the arguments are stored as selections without range checks, and the point and cycle indexes merely should fall inside their lists. So nothing between opening and confirming notices an index that refers to no entry.

An index can get into that state in two ways. A caller can pass one that does not fit the profile, since the constructor takes it on trust. Or the view can write -1 through the property, which is how WPF selectors represent having nothing selected. The PointIndex and CycleIndex setters store whatever number they are given and announce the change, and the other two index setters do the same.

The consequence is worse than a crash, because the arithmetic on the other side can hide it. The test program view models read the result back as PointIndex * CycleCount + CycleIndex and use that as a position in a flat array. Take three cycles, PointIndex 1 and CycleIndex -1. The position is 1 * 3 - 1, which is 2, and that is the third cycle of the first point. It is a perfectly legal slot, so the pressure lands in another measurement with no exception. With PointIndex 0 and CycleIndex 3 the position is 3, the first cycle of the second point. Only some combinations, such as PointIndex -1 with CycleIndex 0, give a negative position and fail loudly.

The switch-value kind has the same weakness in a quieter form. The callers compare PressureSwitchValueIndex with 0 and treat everything else as the low or reset value, so -1 silently means low. The gap index is compared with 1 for the maximum, so -1 silently means minimum. Neither reading reflects anything the operator chose.

I want the check in this view model, because it holds both the lists and the indexes and can therefore say for itself whether an index has an entry. Checking in each caller would repeat the rule and would come too late, after the dialog has gone and the operator can no longer correct the choice. Here the dialog can simply stay open.

Clamping in the constructor or the setters is the tempting shortcut, and I reject it. Turning a CycleIndex of 3 into 2 would make the dialog confirmable, but it would swap a visible gap for a plausible guess, which is the very fault I am trying to remove. Throwing from the constructor is no better, since an operator with a bad preselection can fix it by picking an entry. So the setters keep storing what they receive, and the missing choice becomes something the dialog reports.

Simply ignoring OK would leave the operator pressing a dead button, so the refusal needs an explanation on screen. I could look for a way to disable OKCommand, but the command is built here from an execute method alone, and a greyed button still would not say which choice is at fault. INotifyDataErrorInfo suits this better: WPF bindings listen to it by default, so the controls bound to the index properties should get the standard error marking without any change to the view. The view probably binds SelectedIndex to these properties and leaves the default error template in place; both still have to be checked by opening the dialog.

The interface is implemented explicitly. That keeps the public surface of the class as it is for existing callers, and it avoids hiding any similarly named members the ViewModel base may carry. It does need .NET 4.5 or later, which the project probably targets already, but that has to be confirmed along with the view.

The rule itself is small. An index is good when it is at least 0 and below the Count of its list. Point, cycle and switch-value kind are always checked. The differential gap is checked only while IsShowDifferentialGap is true, because an operator cannot repair a choice that is not on screen. The ISO 17025 path passes false for both of the last two constructor arguments, so it must never be held up by the gap. Since visibility is part of the rule, the IsShowDifferentialGap setter also has to announce that the state of DifferentialGapIndex may have changed.

I compute the errors on demand from the current lists and indexes instead of keeping a dictionary of them. With four choices the cost is nothing, and there is no second copy of the state to drift. Each index setter raises the error notification after its property change, even when the value was the same; that only causes the binding to ask again. During construction nobody is subscribed yet, so those calls do nothing. If a list is ever replaced later without its index moving, the marking could lag, so a refused OK announces every missing choice again before returning.

The error text needs care because the interface is localized and I do not want to invent resource keys that the language files lack. For the point and the cycle I reuse the existing label strings, LANG_PROFILE_SETPOINT and LANG_MODULE_TESTPROGRAME_CYCLENO. For the two short lists I join their entries with a slash, which shows the operator the options. These texts name the choice instead of forming a sentence, but they are already translated, and the default marking shows the place even without them.

With the new behaviour, the earlier example of three cycles, PointIndex 1 and CycleIndex -1 marks the cycle choice, and OK leaves the dialog open. Once the operator picks the second cycle, CycleIndex becomes 1, the marking clears and OK closes with true, giving position 4. A dialog opened with PointIndex 1 and CycleIndex 1 has no errors at all, so OK raises the same close request with true as it does now.

One case becomes stricter in a way worth stating. If the profile offers no points or no cycles, no index can ever be valid, so the dialog can be dismissed but not confirmed. I think that is right, because there is no measurement for the pressure to belong to, and a confirmed result would have to be filed somewhere arbitrary. The comments that describe OK as merely closing the dialog, and the constructor summary that is silent about bad indexes, both have to say what now happens.

Tests should pin down the boundaries: index -1, 0, Count - 1 and Count for the point and the cycle, with the close request raised only for the middle two. They should set DifferentialGapIndex to -1 with the gap shown and with it hidden, expecting a refusal and a confirmation respectively. They should also check that ErrorsChanged names the right property, that GetErrors is empty once a valid entry is chosen, and that an out-of-range value is still readable from the property unchanged, since nothing is meant to be corrected behind the operator's back.

@@ -4,7 +4,8 @@
  * kinds and the differential-gap minimum/maximum, and preselects each list from its arguments.
  * SwitchingValue and IsSwitchOn mirror each other: assigning a SwitchingValue derives the flag
  * from its CurrentStatus, and toggling the flag writes On or Off back into that same
- * SwitchingValue object. OKCommand only closes the dialog with a true result.
+ * SwitchingValue object. OKCommand closes the dialog with a true result once every choice that
+ * applies has an entry selected; until then the missing choices are reported as data errors.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -16,15 +17,19 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
 using Cal2.Windows.Mvvm;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace Cal2.Wpf.Modules.PressureTestConfiguration.ViewModels
 {
-	public class PressureSwitchSwitchingInfoViewModel : ViewModel
+	public class PressureSwitchSwitchingInfoViewModel : ViewModel, INotifyDataErrorInfo
 	{
 		/// <summary>
-		/// The index and flag arguments are stored as selections without range checks: pointIndex
+		/// The index and flag arguments are stored as selections without being corrected. An index
+		/// without an entry is reported as a data error and keeps OK from closing: pointIndex
 		/// and cycleIndex should fall inside PointList and CycleList, isHigh selects entry 0 of the
 		/// switch-value list and isMax selects entry 1 of the gap list.
 		/// </summary>
@@ -165,7 +170,11 @@
 		public int PointIndex
 		{
             get { return _PointIndex; }
-            set { this.SetPropertyValue<int>(ref this._PointIndex, value, "PointIndex"); }
+            set
+            {
+                this.SetPropertyValue<int>(ref this._PointIndex, value, "PointIndex");
+                RaiseSelectionErrorsChanged("PointIndex");
+            }
 		}
 		public List<string> CycleList
 		{
@@ -175,7 +184,11 @@
 		public int CycleIndex
 		{
             get { return _CycleIndex; }
-            set { this.SetPropertyValue<int>(ref this._CycleIndex, value, "CycleIndex"); }
+            set
+            {
+                this.SetPropertyValue<int>(ref this._CycleIndex, value, "CycleIndex");
+                RaiseSelectionErrorsChanged("CycleIndex");
+            }
 		}
 		public List<string> DifferentialGapList
 		{
@@ -185,12 +198,21 @@
 		public int DifferentialGapIndex
 		{
             get { return _DifferentialGapIndex; }
-            set { this.SetPropertyValue<int>(ref this._DifferentialGapIndex, value, "DifferentialGapIndex"); }
+            set
+            {
+                this.SetPropertyValue<int>(ref this._DifferentialGapIndex, value, "DifferentialGapIndex");
+                RaiseSelectionErrorsChanged("DifferentialGapIndex");
+            }
 		}
 		public bool IsShowDifferentialGap
 		{
             get { return _IsShowDifferentialGap; }
-			set { this.SetPropertyValue<bool>(ref this._IsShowDifferentialGap, value, "IsShowDifferentialGap"); }
+			set
+			{
+				this.SetPropertyValue<bool>(ref this._IsShowDifferentialGap, value, "IsShowDifferentialGap");
+				// The gap choice only counts while it is shown.
+				RaiseSelectionErrorsChanged("DifferentialGapIndex");
+			}
 		}
 		public List<string> PressureSwitchValueList
 		{
@@ -200,7 +222,11 @@
 		public int PressureSwitchValueIndex
 		{
             get { return _PressureSwitchValueIndex; }
-            set { this.SetPropertyValue<int>(ref this._PressureSwitchValueIndex, value, "PressureSwitchValueIndex"); }
+            set
+            {
+                this.SetPropertyValue<int>(ref this._PressureSwitchValueIndex, value, "PressureSwitchValueIndex");
+                RaiseSelectionErrorsChanged("PressureSwitchValueIndex");
+            }
 		}
 		
 		#endregion
@@ -209,12 +235,89 @@
 		public Cal2.Windows.Interfaces.IDelegateCommand OKCommand { get; private set; }		
 		#endregion
 
+		#region Selection errors
+		private static readonly string[] SelectionNames =
+		{
+			nameof(PointIndex), nameof(CycleIndex), nameof(PressureSwitchValueIndex), nameof(DifferentialGapIndex)
+		};
+
+		private event EventHandler<DataErrorsChangedEventArgs> _SelectionErrorsChanged;
+
+		event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+		{
+			add { _SelectionErrorsChanged += value; }
+			remove { _SelectionErrorsChanged -= value; }
+		}
+
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return Array.Exists(SelectionNames, IsSelectionMissing); }
+		}
+
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			return IsSelectionMissing(propertyName)
+				? new string[] { GetSelectionErrorText(propertyName) }
+				: new string[0];
+		}
+
+		private void RaiseSelectionErrorsChanged(string indexName)
+		{
+			_SelectionErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(indexName));
+		}
+
+		private static bool HasEntry(List<string> entries, int index)
+		{
+			return index >= 0 && index < entries.Count;
+		}
+
+		private bool IsSelectionMissing(string indexName)
+		{
+			switch (indexName)
+			{
+				case nameof(PointIndex):
+					return !HasEntry(PointList, PointIndex);
+				case nameof(CycleIndex):
+					return !HasEntry(CycleList, CycleIndex);
+				case nameof(PressureSwitchValueIndex):
+					return !HasEntry(PressureSwitchValueList, PressureSwitchValueIndex);
+				case nameof(DifferentialGapIndex):
+					// A hidden choice cannot be corrected by the operator, so it never counts.
+					return IsShowDifferentialGap && !HasEntry(DifferentialGapList, DifferentialGapIndex);
+				default:
+					return false;
+			}
+		}
+
+		// Names the missing choice with texts that are already localized.
+		private string GetSelectionErrorText(string indexName)
+		{
+			switch (indexName)
+			{
+				case nameof(PointIndex):
+					return LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINT");
+				case nameof(CycleIndex):
+					return LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CYCLENO");
+				case nameof(PressureSwitchValueIndex):
+					return string.Join(" / ", PressureSwitchValueList);
+				default:
+					return string.Join(" / ", DifferentialGapList);
+			}
+		}
+		#endregion
+
 		#region Methods
 		private void OK()
 		{
-			// Closing with true is the dialog's only action; no values are validated or saved
-			// here.
-			RaiseCloseRequest(true);
+			// The dialog stays open while a choice is missing, and the view is told again which
+			// ones; nothing is saved here.
+			string[] missing = Array.FindAll(SelectionNames, IsSelectionMissing);
+			foreach (string indexName in missing)
+			{
+				RaiseSelectionErrorsChanged(indexName);
+			}
+			if (missing.Length == 0)
+				RaiseCloseRequest(true);
 		}
 		#endregion
 	}
